Phone slots can carry multi-number markers (X-MN0, X-MN1, X-MN2) in their TYPE lists, and the multi-number edit in the batch-change window relies on them. Other type edits do not respect these markers. Setting the CELL type automatically from the number throws them away. Adding a type to slots with no type skips a slot whose only entry is such a marker. When a slot holds more than one marker, changing the multi-number leaves stale ones behind.

All type edits should keep a slot's multi-number setting intact. They should also treat the markers as separate from the ordinary phone types.

The phone TYPE list does two jobs here. It holds the ordinary types from the tel_types table, such as CELL, HOME and WORK. The mn_token comment also says it holds the multi-number token: X-MN0 for the base number, X-MN1 and X-MN2 for the added numbers. That token is built by mn_token from the hmn enum. Only tel_mn knows the token is there. The other type edits treat the list as if every entry were an ordinary type, and that damages the multi-number information.

The worst case is set_tel_type. Once the cleaned number matches the 070/080/090 pattern and the list holds neither CELL nor PCS, it calls set_item with the literal "CELL" for the whole field. A slot with "090-1234-5678" and type "HOME,X-MN1" therefore becomes "CELL". The X-MN1 marker is gone, and the batch change counts this as one ordinary change with nothing to warn the user. After this, the multi-number edit finds no current value in that slot, reads it as mn_, and applies the mapping for "指定なし" instead of the one for 付加番号1. Data from a multi-number phone is silently turned into a plain number.

The second case is chg_type when the old label is 指定なし. That label maps to an empty token, and the code takes it to mean "slots without a type". The test is l.Count == 0. A phone slot whose list is only "X-MN1" has no ordinary type, so a user would expect 指定なし → 携帯 to reach it. It is skipped because the list is not empty. Only slots with a truly empty TYPE field get the new type.

The third case is inside tel_mn. When a slot holds more than one marker, the loop takes the last of mn0, mn1, mn2 it finds as the current value. It then removes only that one token with l.Remove. For "X-MN0,CELL,X-MN2" with s_mn2 = mn1, the current value is mn2, X-MN2 is removed and X-MN1 is appended, giving "X-MN0,CELL,X-MN1". The slot still claims two multi-number roles, and the next run reads it as mn1. When the mapping leaves the current value alone, the slot is skipped and the extra marker stays for good.

All three share one missing idea: a test for whether a token is a multi-number marker. I plan a small static helper, is_mn_token, next to mn_token. It compares a token against mn_token for mn0, mn1 and mn2, so the spelling of the marker stays defined in one place. I skip a hand-written regex or the literal "X-MN" prefix. Deriving the check from mn_token means the two cannot drift apart, and it matches exactly what tel_mn already looks for.

With that helper, set_tel_type keeps every marker and replaces only the ordinary types. It collects the markers with FindAll(is_mn_token), inserts "CELL" at position 0 and joins them. "HOME,X-MN1" becomes "CELL,X-MN1", and "X-MN1,HOME" becomes "CELL,X-MN1" as well. CELL goes first and the marker comes after, the same order tel_mn produces when it appends a marker. A list with no markers still becomes plain "CELL". Existing results for ordinary data stay exactly as they are, and the count is still 1 per changed slot. Slots that already hold CELL or PCS are still left alone, because that check stays in front.

I considered keeping the ordinary types and just adding CELL. The present comment states that the whole type list is replaced, so "HOME" becomes "CELL". That is a deliberate choice about what an automatic CELL means, and it is not the defect. I keep it and only stop the replacement from reaching the markers.

In chg_type, the "no type" test becomes l.TrueForAll(is_mn_token). TrueForAll is true for an empty list, so fully untyped slots still match as before. A list made only of markers now matches too. The insert position stays 0, so "X-MN1" with 指定なし → 携帯 gives "CELL,X-MN1". I leave the test the same for email and sip. Those lists never receive X-MN tokens from this code, because tel_mn only writes tel slots. For them the result is the same as l.Count == 0 unless imported data happens to hold such a token, and then treating it as a marker is still right. The rest of chg_type already handles markers correctly. An old type found by IndexOf is replaced in place, and a new label of 指定なし just removes the old type, so "CELL,X-MN1" with 携帯 → 指定なし already gives "X-MN1". Only that one condition and its comment need to change.

In tel_mn, I gather the markers first and take the current value from them with the same "last of mn0, mn1, mn2" rule, so choosing between duplicates works as today. The early exit now applies only when the value does not change and there is at most one marker. A clean slot whose marker keeps its value is left untouched, including the marker's position in the list. That matters because rewriting "X-MN1,CELL" as "CELL,X-MN1" would be counted and marked as a change when nothing real changed. In every other case, RemoveAll(is_mn_token) removes all markers and the new one is appended when it is not mn_. The example "X-MN0,CELL,X-MN2" with s_mn2 = mn1 now becomes "CELL,X-MN1". A slot such as "X-MN1,X-MN1" whose mapping keeps mn1 collapses to "X-MN1", and the return value counts that as one change. I think that is correct, because the stored value really changed.

Several comments change with this. The header's description of type edits gets a sentence saying markers are kept and are not ordinary types. The chg_type summary and its inline comment now describe the marker-only case with an example. The set_tel_type comment describes the new replacement rule. The set_email_type comment said "As with phone numbers, the whole type list is replaced". That would now be misleading, so it says instead that email slots carry no markers to keep. The tel_mn comment explains the collapse of duplicates and when a slot is left as it is.

Nothing a caller passes changes. chg_tel_type, tel_mn and set_tel_type keep their signatures. Form10 still calls them the same way, and they still return the number of changed fields. The label tables, the combo-box fill functions and the stored TYPE format are all unchanged. Lists that hold no markers give byte-for-byte the same results as today.

The tests should pin these cases down:
- set_tel_type on a 090 number typed "HOME,X-MN1" gives "CELL,X-MN1" and returns 1.
- The same slot typed "CELL,X-MN1" is unchanged and returns 0.
- chg_tel_type with 指定なし → 携帯 turns a slot typed "X-MN2" into "CELL,X-MN2", and a slot typed "HOME" is still left alone.
- tel_mn with s_mn2 = mn1 turns "X-MN0,CELL,X-MN2" into "CELL,X-MN1".
- tel_mn with an identity mapping leaves "X-MN1,CELL" exactly as it is and returns 0.
- Setting check marks the entry only in the cases that changed.

@@ -3,7 +3,8 @@
  * shared myvcard array. Each edit function works on one entry m_no and returns how many fields it
  * changed. They all end in set_chg, directly or through set_item, which writes only real changes
  * and, when check is set, sets the entry's mark flag. Type edits read and rewrite comma-separated
- * TYPE lists, using label tables that also fill the combo boxes on form10. re_number and
+ * TYPE lists, using label tables that also fill the combo boxes on form10. Multi-number tokens in
+ * phone TYPE lists are kept through those edits and are not counted as ordinary types. re_number and
  * swap_number move whole entries between slots, keep x_reduction equal to the new memory number,
  * then redraw the table and flag the data as changed.
  */
@@ -258,7 +259,10 @@
 		public int chg_email_type(int m_no, string old_label, string new_label, bool check) { return chg_type(m_no, "email", 5, email_types, old_label, new_label, check); }
 		public int chg_sip_type(int m_no, string old_label, string new_label, bool check) { return chg_type(m_no, "sip", 3, sip_types, old_label, new_label, check); }
 
-		/// <summary>種別の TYPE old を new にする。old が "" (指定なし) は種別のない項目に new を付ける。</summary>
+		/// <summary>
+		/// 種別の TYPE old を new にする。old が "" (指定なし) は種別のない項目に new を付ける。
+		/// マルチナンバー (X-MN0 / X-MN1 / X-MN2) だけの項目も種別のない項目とする。
+		/// </summary>
 		private static int chg_type(int m_no, string kind, int cnt, string[] types, string old_label, string new_label, bool check)
 		{
 			string o = type_token(types, old_label), n = type_token(types, new_label);
@@ -270,11 +274,13 @@
 			{
 				if (get_vcard_item(myvcard[m_no], kind + i) == "") continue;
 				List<string> l = split_type(get_vcard_item(myvcard[m_no], kind + i + "_type"));
-				// When old is "", only a slot with no types at all matches, and the insert goes at
-				// position 0. Otherwise the old token's position is used. Example: "HOME,VOICE"
-				// with 自宅 to 会社 gives "WORK,VOICE". "HOME,WORK" gives "WORK", because new is not
-				// inserted twice. A new label of 指定なし just removes old.
-				int k = o == "" ? (l.Count == 0 ? 0 : -1) : l.IndexOf(o);
+				// When old is "", only a slot with no ordinary types matches, and the insert goes
+				// at position 0. Multi-number tokens do not count as types, so a phone slot holding
+				// only "X-MN1" matches, and 指定なし to 携帯 gives "CELL,X-MN1". Otherwise the old
+				// token's position is used. Example: "HOME,VOICE" with 自宅 to 会社 gives
+				// "WORK,VOICE". "HOME,WORK" gives "WORK", because new is not inserted twice. A new
+				// label of 指定なし just removes old.
+				int k = o == "" ? (l.TrueForAll(is_mn_token) ? 0 : -1) : l.IndexOf(o);
 				if (k < 0) continue;
 				if (o != "") l.RemoveAt(k);
 				if (n != "" && !l.Contains(n)) l.Insert(k, n);
@@ -300,10 +306,13 @@
 				tel = Regex.Replace(tel, @"^(18[46])?(\+81)?", "");
 				if (!Regex.IsMatch(tel, @"^0?[789]0[0-9]{8}$")) continue;
 				List<string> l = split_type(get_vcard_item(myvcard[m_no], "tel" + i + "_type"));
-				// Slots already typed CELL or PCS are left alone. Otherwise the whole type list is
-				// replaced by "CELL", so "HOME" becomes "CELL".
+				// Slots already typed CELL or PCS are left alone. Otherwise the ordinary types are
+				// replaced by "CELL", so "HOME" becomes "CELL". Multi-number tokens are kept after
+				// it, so "HOME,X-MN1" becomes "CELL,X-MN1" and the multi-number setting survives.
 				if (l.Contains("CELL") || l.Contains("PCS")) continue;
-				ret += set_item(m_no, "tel" + i + "_type", "CELL", check);
+				List<string> t = l.FindAll(is_mn_token);
+				t.Insert(0, "CELL");
+				ret += set_item(m_no, "tel" + i + "_type", string.Join(",", t.ToArray()), check);
 			}
 			return ret;
 		}
@@ -321,7 +330,8 @@
 				string dom = adr.Substring(adr.IndexOf('@') + 1);
 				if (adr == "" || !Array.Exists(cell_domains, d => dom == d || dom.EndsWith("." + d))) continue;
 				if (split_type(get_vcard_item(myvcard[m_no], "email" + i + "_type")).Contains("CELL")) continue;
-				// As with phone numbers, the whole type list is replaced by "CELL".
+				// The whole type list is replaced by "CELL". Unlike phone slots, e-mail slots hold
+				// no multi-number tokens that would have to be kept.
 				ret += set_item(m_no, "email" + i + "_type", "CELL", check);
 			}
 			return ret;
@@ -380,6 +390,17 @@
 			return mn == hmn.mn_ ? "" : "X-" + mn.ToString().ToUpper();
 		}
 
+		/// <summary>種別の t がマルチナンバー (X-MN0 / X-MN1 / X-MN2) なら true</summary>
+		private static bool is_mn_token(string t)
+		{
+			// The check uses mn_token, so it always matches the tokens that tel_mn writes.
+			foreach (hmn mn in new hmn[] { hmn.mn0, hmn.mn1, hmn.mn2 })
+			{
+				if (t == mn_token(mn)) return true;
+			}
+			return false;
+		}
+
 		/// <summary>マルチナンバーの付け替え 指定なし→m_mn 基本番号→s_mn0 付加番号1→s_mn1 付加番号2→s_mn2</summary>
 		public static int tel_mn(int m_no, hmn m_mn, hmn s_mn0, hmn s_mn1, hmn s_mn2, bool check)
 		{
@@ -391,18 +412,22 @@
 			{
 				if (get_vcard_item(myvcard[m_no], "tel" + i) == "") continue;
 				List<string> l = split_type(get_vcard_item(myvcard[m_no], "tel" + i + "_type"));
+				List<string> mns = l.FindAll(is_mn_token);
 				hmn cur = hmn.mn_;
 				foreach (hmn mn in new hmn[] { hmn.mn0, hmn.mn1, hmn.mn2 })
 				{
 					// When a slot holds several of these tokens, the last of mn0, mn1, mn2 found
 					// is taken as the current one.
-					if (l.Contains(mn_token(mn))) cur = mn;
+					if (mns.Contains(mn_token(mn))) cur = mn;
 				}
 				hmn mn_new = map[(int)cur];
-				if (mn_new == cur) continue;
-				// Removing the empty token for mn_ does nothing. A new multi-number token is
-				// appended at the end of the list.
-				l.Remove(mn_token(cur));
+				// A slot with at most one token whose value stays the same is left as it is,
+				// including the token's position.
+				if (mn_new == cur && mns.Count <= 1) continue;
+				// Every multi-number token is removed, so a slot never keeps a stale one.
+				// Example: "X-MN0,CELL,X-MN2" with s_mn2 = mn1 gives "CELL,X-MN1". A new
+				// multi-number token is appended at the end of the list.
+				l.RemoveAll(is_mn_token);
 				if (mn_new != hmn.mn_) l.Add(mn_token(mn_new));
 				ret += set_item(m_no, "tel" + i + "_type", string.Join(",", l.ToArray()), check);
 			}
